Everything the code knows about a clan rank is spread over separate lists in the rank helpers: its name, the label users see, whether it counts as defined, which names can be parsed, and the list of all ranks. Whoever adds a rank must remember each list, and forgetting one gives no error, only a rank that displays but cannot be parsed, or parses but is reported as undefined. A rank should be described once, with every helper agreeing on it. Nothing changes for callers: same names, labels, null descriptions, parsing results, fallbacks and order.

The rank helpers each carry their own copy of the same seven ranks. ToStringFast has a switch from rank to name, GetDisplayName has one from rank to label, IsDefined has one from rank to true, the parser has a row of seven comparisons, and GetValues builds an array by hand. That makes five places that have to agree, and nothing in the code makes them agree. The only safeguard is the remark in GetValues asking people to keep it in step with the enum.

What bothers me most is how quietly a slip would pass. Suppose an eighth rank joins the enum and someone updates only the display switch. GetDisplayName gives the new label, ToStringFast falls to its discard arm and still yields something sensible through value.ToString(), but IsDefined answers false, the parser does not match the name, and GetValues leaves the rank out. Because the switches have discard arms, the compiler has no reason to object. The result is a rank that half exists.

The cause is that the file is organised by question rather than by rank. Each method answers one question for all ranks, so a fact about a single rank is scattered over the whole class. I want to turn that round: one table, Ranks, with a row per rank holding the enum value, its name, its label and its description. The methods then become short lookups over the table, and a new rank means one new row.

For the row I use a named tuple instead of a small struct. The table is private and nothing outside the class receives a row, so a dedicated type with a constructor and four properties would be mostly ceremony. The element names Rank, Name, DisplayName and Description still make the uses readable. The Name column keeps using nameof, so renaming an enum member still carries the text along as it does now.

I consider indexing the table directly by the numeric value of the rank, which would avoid searching. That would quietly assume that the enum starts at zero and has no gaps, and I have no wish to build that assumption into the helpers. So a private IndexOfRank walks the table and compares the Rank element, returning -1 when nothing matches. With seven rows that is at most seven enum comparisons and no allocation, which seems a fair price in a helper whose name promises to be fast. A dictionary would also work, but it brings hashing and a second structure for very little at this size.

Deriving everything from Enum.GetValues and Enum.GetName is the other obvious route, and it would need no list at all. I reject it because the class spells its names out precisely so as not to lean on the enum's own machinery for known values. The label for Commoner cannot come from there either, since it is "Trooper" and not the member name. A table with the names written out keeps known values away from Enum.ToString.

Commoner is the row where care matters. Under the present switches, ToStringFast gives "Commoner" and GetDisplayName gives "Trooper" for it. In the table that rank sits in row 1, with "Commoner" in the Name column and "Trooper" in the DisplayName column, so IndexOfRank returns 1 and the two methods read their different texts from the same row. The clan member list item in the interface passes its rank to GetDisplayName to get its text, so that label has to come through untouched, and it does.

Parsing needs the same care. Today the trimmed text is compared with the enum names only, so "Commoner" gives the rank while "Trooper" falls through to the default result and false. It is tempting, with the label now in the same row, to compare against it as well. I leave that alone: it would widen what the parser accepts, which is a decision about behaviour and not about where facts are kept. The loop therefore compares entry.Name and nothing else, with the same StringComparison value as before. The remark about this moves to the table, where a reader meets both texts together.

Undefined values are the next case. Take a cast value that no enum member has, say 99, assuming none uses it. Today the two name methods reach their discard arms and return value.ToString(), which is "99", while IsDefined returns false. With the table, IndexOfRank returns -1, the name methods take the other side of the conditional and return the same value.ToString(), and IsDefined compares -1 with zero and still answers false. Keeping -1 as the single sign of absence lets every lookup use the same test.

Descriptions are a slightly odd corner. GetDescriptionText is a switch with nothing but a discard arm that returns null, so it has no rank list yet. The first description anyone writes would start one, though, and bring the same drift back in a new spot. I give the table a Description column, null in every row, and let the method read it. Each rank still returns null, and so does an undefined value, but the text now has an obvious home. A column of nulls is not pretty, yet it is better than leaving one question outside the arrangement.

GetValues must keep two properties. It builds a new array on every call today, so a caller who sorts or overwrites the result harms nobody else. I keep that by filling a fresh array from the table, since handing out one shared array would let a caller disturb later ones. The other property is order: the present array runs from Recruit up to Leader, and the table is written in that same order, so index 0 is still Recruit and index 6 is still Leader. The order now belongs to the table, and the comment there says so.

One thing is lost in exchange. A switch with two arms for the same rank does not compile, whereas a table with the same rank in two rows does, and IndexOfRank would simply find the first. The seven rows are easy to read side by side, so I accept this, but it is worth a test. Leaving a rank out altogether is likewise still possible, only now it happens in one place and shows in every helper at once instead of in one of five.

That suggests what tests should pin down. The most valuable one compares GetValues with Enum.GetValues for StalcraftClanRank, which catches a missing or doubled row. For each rank returned, ToStringFast should equal the plain ToString, IsDefined should be true, and parsing the name should give the rank back. Beyond that I would fix the literal label "Trooper" for Commoner, check that "Trooper" is not parsed, check that an undefined number is reported as such, and check that changing one array from GetValues does not show up in the next.

Nothing else should need to change. The public methods keep their signatures, the table and the lookup stay private, and tuples need no extra import. The table is a static readonly field with an initialiser, so it is ready before any method first reads it, and since nothing writes to it afterwards, concurrent readers are safe.

@@ -12,6 +12,32 @@
     /// </summary>
     public static class StalcraftClanRankExtensions
     {
+        // The only list of ranks in this class: every helper below reads it, so a new enum value
+        // needs exactly one new row here. Keep the rows in ascending rank order, since GetValues
+        // returns them as listed.
+        // Commoner is shown to users as "Trooper"; parsing still expects the enum name
+        // "Commoner", not this label.
+        private static readonly (StalcraftClanRank Rank, string Name, string DisplayName, string Description)[] Ranks =
+        {
+            (StalcraftClanRank.Recruit, nameof(StalcraftClanRank.Recruit), "Recruit", null),
+            (StalcraftClanRank.Commoner, nameof(StalcraftClanRank.Commoner), "Trooper", null),
+            (StalcraftClanRank.Soldier, nameof(StalcraftClanRank.Soldier), "Soldier", null),
+            (StalcraftClanRank.Sergeant, nameof(StalcraftClanRank.Sergeant), "Sergeant", null),
+            (StalcraftClanRank.Officer, nameof(StalcraftClanRank.Officer), "Officer", null),
+            (StalcraftClanRank.Colonel, nameof(StalcraftClanRank.Colonel), "Colonel", null),
+            (StalcraftClanRank.Leader, nameof(StalcraftClanRank.Leader), "Leader", null),
+        };
+
+        // Returns the row of the rank in Ranks, or -1 if the value is not a defined rank.
+        private static int IndexOfRank(StalcraftClanRank value)
+        {
+            for (int i = 0; i < Ranks.Length; i++)
+            {
+                if (Ranks[i].Rank == value) { return i; }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Relies on the enum's numeric order running from lowest to highest rank, so reordering
         /// the enum values changes every rank check.
@@ -26,17 +52,8 @@
         public static string ToStringFast(this StalcraftClanRank value)
         {
             // Undefined numeric values fall back to Enum.ToString, which yields the number.
-            return value switch
-            {
-                StalcraftClanRank.Recruit => nameof(StalcraftClanRank.Recruit),
-                StalcraftClanRank.Commoner => nameof(StalcraftClanRank.Commoner),
-                StalcraftClanRank.Soldier => nameof(StalcraftClanRank.Soldier),
-                StalcraftClanRank.Sergeant => nameof(StalcraftClanRank.Sergeant),
-                StalcraftClanRank.Officer => nameof(StalcraftClanRank.Officer),
-                StalcraftClanRank.Colonel => nameof(StalcraftClanRank.Colonel),
-                StalcraftClanRank.Leader => nameof(StalcraftClanRank.Leader),
-                _ => value.ToString()
-            };
+            int index = IndexOfRank(value);
+            return index >= 0 ? Ranks[index].Name : value.ToString();
         }
 
         /// <summary>Returns nice, human-readable name of the enum value.</summary>
@@ -45,19 +62,8 @@
         [Pure]
         public static string GetDisplayName(this StalcraftClanRank value)
         {
-            // Commoner is shown to users as "Trooper"; parsing still expects the enum name
-            // "Commoner", not this label.
-            return value switch
-            {
-                StalcraftClanRank.Recruit => "Recruit",
-                StalcraftClanRank.Commoner => "Trooper",
-                StalcraftClanRank.Soldier => "Soldier",
-                StalcraftClanRank.Sergeant => "Sergeant",
-                StalcraftClanRank.Officer => "Officer",
-                StalcraftClanRank.Colonel => "Colonel",
-                StalcraftClanRank.Leader => "Leader",
-                _ => value.ToString(),
-            };
+            int index = IndexOfRank(value);
+            return index >= 0 ? Ranks[index].DisplayName : value.ToString();
         }
 
         /// <summary>Returns one-sentence detailed description of the enum value.</summary>
@@ -66,11 +72,9 @@
         [Pure]
         public static string GetDescriptionText(this StalcraftClanRank value)
         {
-            // No rank has a description yet, so every value returns null.
-            return value switch
-            {
-                _ => null,
-            };
+            // No rank has a description in Ranks yet, so every value returns null.
+            int index = IndexOfRank(value);
+            return index >= 0 ? Ranks[index].Description : null;
         }
 
         /// <summary>Checks if the value is defined in the enum.</summary>
@@ -79,17 +83,7 @@
         [Pure]
         public static bool IsDefined(this StalcraftClanRank value)
         {
-            return value switch
-            {
-                StalcraftClanRank.Recruit => true,
-                StalcraftClanRank.Commoner => true,
-                StalcraftClanRank.Soldier => true,
-                StalcraftClanRank.Sergeant => true,
-                StalcraftClanRank.Officer => true,
-                StalcraftClanRank.Colonel => true,
-                StalcraftClanRank.Leader => true,
-                _ => false,
-            };
+            return IndexOfRank(value) >= 0;
         }
 
         /// <summary>Converts a <see cref="string"/> value into the enum.</summary>
@@ -118,13 +112,10 @@
             // whitespace; names only match once trimmed.
             value = value.Trim();
             StringComparison cmp = ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture;
-            if (value.Equals(nameof(StalcraftClanRank.Recruit), cmp)) { result = StalcraftClanRank.Recruit; return true; }
-            if (value.Equals(nameof(StalcraftClanRank.Commoner), cmp)) { result = StalcraftClanRank.Commoner; return true; }
-            if (value.Equals(nameof(StalcraftClanRank.Soldier), cmp)) { result = StalcraftClanRank.Soldier; return true; }
-            if (value.Equals(nameof(StalcraftClanRank.Sergeant), cmp)) { result = StalcraftClanRank.Sergeant; return true; }
-            if (value.Equals(nameof(StalcraftClanRank.Officer), cmp)) { result = StalcraftClanRank.Officer; return true; }
-            if (value.Equals(nameof(StalcraftClanRank.Colonel), cmp)) { result = StalcraftClanRank.Colonel; return true; }
-            if (value.Equals(nameof(StalcraftClanRank.Leader), cmp)) { result = StalcraftClanRank.Leader; return true; }
+            foreach (var entry in Ranks)
+            {
+                if (value.Equals(entry.Name, cmp)) { result = entry.Rank; return true; }
+            }
 
             result = default;
             return false;
@@ -143,18 +134,14 @@
         [Pure]
         public static StalcraftClanRank[] GetValues()
         {
-            // Listed in ascending rank order; keep this in step with the enum when ranks are
-            // added.
-            return new StalcraftClanRank[]
+            // Ascending rank order, as in Ranks. Each call returns a new array, so callers are
+            // free to modify theirs.
+            StalcraftClanRank[] values = new StalcraftClanRank[Ranks.Length];
+            for (int i = 0; i < values.Length; i++)
             {
-                StalcraftClanRank.Recruit,
-                StalcraftClanRank.Commoner,
-                StalcraftClanRank.Soldier,
-                StalcraftClanRank.Sergeant,
-                StalcraftClanRank.Officer,
-                StalcraftClanRank.Colonel,
-                StalcraftClanRank.Leader,
-            };
+                values[i] = Ranks[i].Rank;
+            }
+            return values;
         }
     }
 }
